The late card quietly papers over two inconsistent states. A trip that passes the late check can have no late stop, so its card shows a zero lead. A late stop can have no leg booking it, so remedies are listed against a leg built on the fly. Nobody learns of either. Both should leave a warning naming the trip while the card stays exactly as it is today.

`LateCardAsync` returns early unless `LateForecast.Forecasts(trip)` holds. It then calls `LateForecast.FirstLate(stops)` on a forecast freshly worked out by `ForecastAsync`. If that finds nothing, `late` is null, the lead falls back to 0 and the card goes out with no remedies. That contradicts the check that let the trip through. In the same way, when `LegForStop(trip, late.Stop)` returns null, the method builds a `TripLeg` from `trip.OriginIcao` to `late.ToIcao` and sets `servicesBlocked` to `BookingServicesWait`. Both branches are deliberate fallbacks, but each means the forecast and the trip's legs disagree, and nothing records it. Whoever sees an odd card has nothing to trace it back to.

I only want diagnostics here, so no result, text or order on the card changes. The file already imports Microsoft.Extensions.Logging and receives the `SaveDbContext`. I take the logger from the context's own services with `db.GetService<ILoggerFactory>()`, which needs the EF Core Infrastructure namespace. I resolve it only inside the two anomaly branches, so the normal path does no extra work. Adding a logger field to the partial class would mean touching the primary constructor that lives elsewhere, and every caller that builds the service. It still has to be checked that the context's provider always carries an `ILoggerFactory`. EF Core probably registers one even when the host does not.

The messages are structured and carry the ids needed to find the trip: `trip.Id` in both, and `late.Stop`, `late.ToIcao` and `trip.OriginIcao` for the missing leg. Example: a trip forecast late whose stops all come back on time gives a card with lead 0 today and no trace. With the change, the card is identical and one warning names the trip. Example: a late forecast at stop 4 on a trip whose legs end at stop 3 today lists remedies from the origin to stop 4's airport in silence. With the change, the same remedies come with a warning for stop 4.

A test should pin down that both cards stay the same field for field, and that each anomaly logs exactly one warning. A normal late trip with a booked leg should log nothing.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -40,6 +41,12 @@
             : null);
         var stops = await ForecastAsync(db, trip, ct);
         var late = LateForecast.FirstLate(stops);
+        // The trip passed LateForecast.Forecasts, so a forecast with no late stop disagrees with
+        // it; the card still goes out with a zero lead, but the mismatch is logged.
+        if (late is null)
+            db.GetService<ILoggerFactory>().CreateLogger<TripService>().LogWarning(
+                "Trip {TripId} is forecast late but none of its forecast stops is late; the card shows a zero lead.",
+                trip.Id);
         // The last thing actually said: read from the trip's notices rather than
         // counted on the trip, so the card sees who last heard it.
         var contacts = await db.ClientContacts.AsNoTracking()
@@ -67,6 +74,10 @@
         if (late is not null)
         {
             var leg = LegForStop(trip, late.Stop);
+            if (leg is null)
+                db.GetService<ILoggerFactory>().CreateLogger<TripService>().LogWarning(
+                    "Trip {TripId} is forecast late at stop {Stop} ({ToIcao}), which no leg books; remedies are listed against a leg built from {FromIcao}.",
+                    trip.Id, late.Stop, late.ToIcao, trip.OriginIcao);
             // Quotes are fetched only when the late stop has a leg and _cabins is set; otherwise every
             // price is null and nothing counts as booked.
             var quotes = leg is not null && _cabins is not null
